The login cache remembers the last character that logged in and the last server the player chose, but nothing can ask for either. Only the highest level can be read back, so the login screen cannot offer the previous character or preselect a server. Make both available, with a clear answer when nothing has been recorded, and a sensible server when the player has logged in but never picked one. This must also hold when the saved file has fewer records than expected, which today breaks later updates. The saved format and existing calls must stay as they are.

The cache holds three records in `_loginLogCacheList`, one per `LogType` value, and the writing side is complete: `UpdateLastLoginPlayer` fills name, level and server, and `UpdateSelectedServer` stores a server id. The reading side is where it falls short. The list is private, and `GetPlayerMaxLevel` hands out one integer from the `MaxLevelPlayer` slot. So the last login and the last selected server are kept from one session to the next without any way for a login screen to get at them.

The callers I know of fit that picture. `LoginManager` passes the main player's name, level and server id to `UpdateLastLoginPlayer`, and `GameSubPackManager` asks only for the maximum level. Both calls have to keep compiling and keep their results, so I leave the existing signatures alone and put the reading methods next to `GetPlayerMaxLevel`.

The second problem sits in the load. When the file has content, whatever `JsonMapper.ToObject` returns goes straight into the list, and the comment there simply says that the stored list must hold at least `EndTag` entries. Nothing enforces it. Only the branch for a missing or empty file builds the three blank records. Readers for slots 1 and 2 would inherit that weakness, so an incomplete file would make the login screen fail as soon as it asks for the last character. I want the load to establish the guarantee before I build on it.

Take a file whose text is a list with one record: name "Hero", level 30, server 4. Under the present lines the list has a count of 1. `GetPlayerMaxLevel` returns 30, but `UpdateSelectedServer(7)` indexes position 2 and throws an `ArgumentOutOfRangeException`, and `UpdateLastLoginPlayer` throws the same at position 1. With the new load, position 0 keeps "Hero", 30 and 4, positions 1 and 2 receive blank records, and both updates go through. Since the list is written back when the app pauses or quits, the file then probably holds three records from the next save on.

The way to get there is to move the loop out of the else branch, so that it runs after either path. For each index below `EndTag` it adds a blank record if the list is too short, and replaces the entry if it is null. A missing file still ends with exactly three blank records. I also fall back to a new list when `ToObject` gives back null; whether the library does that for text without a list is something I have not checked, but the fallback is cheap. Discarding an incomplete file and starting over would be simpler, yet it would throw away a perfectly good maximum level. Records beyond `EndTag` stay in the list, as they do today.

Text that the JSON library cannot parse at all is a different matter. An exception from `ToObject` still leaves the load as it does now. Deciding to drop a damaged file silently is a separate choice, and the request does not ask for it, so I keep that behaviour and concentrate on lists that parse but are incomplete.

To tell a filled slot from a blank one I rely on what the constructor already sets: an empty name, level 0 and server id 0. A record has a player when its name is not empty, and it has a server when its id is not 0. The second rule assumes that 0 is not a real server id, which is probably so given that it is the blank value, but it should be checked against the server list. I could add an explicit flag to the record, but that would put a new field in the saved file, and files written earlier would lack it.

The same concern decides the form of those two checks. `JsonMapper` writes public properties as well as public fields, so a property such as `HasPlayer` would turn up in the JSON text. I make them methods, `HasPlayer()` and `HasServer()`, and leave a short comment saying why, because turning them into properties is a tidy-up that someone would otherwise make in good faith.

For the character, `GetLastLoginPlayer` returns a bool and gives name, level and server through out parameters. Returning the record itself would be shorter, but updates change records in place, so a screen holding that object could alter the cache by accident or see it shift underneath. Out parameters hand over plain values. On a blank slot the method returns false with an empty name, level 0 and server 0. A player stored with server 0 still counts as a player, and the caller gets that 0.

For the server, `GetPreferredServerId` looks at the explicit choice first, then at the last login's server, then at the server of the highest-level character, and gives 0 if none of them is set. If the player logs in on server 4 and never picks a server, slot 2 holds 0 and the answer is 4. After `UpdateSelectedServer(7)` the answer is 7, even though the last login was on 4, because a deliberate choice says more than an older login. Under the present lines neither number can be obtained. Copying the login's server into the selected slot would give the first answer too, but it would blur what that slot means and overwrite a real choice.

The index expression with its enum cast would now be needed in several more places, so I give it one private accessor, `GetLog`, and let the three updates and `GetPlayerMaxLevel` use it together with the new readers. Nothing changes in what they do: the strict comparison in `UpdateMaxLevelPlayer` still ignores a new 30 when 30 is stored, and `UpdateSelectedServer` still touches only the server id. The description at the top also has to mention incomplete files and the reading side.

A test should pin down the load for no content, for a list of one record and for a list with a null entry, checking that the stored values survive and that all three updates succeed afterwards. It should check that the last character is reported as absent on a fresh cache and returned exactly after a login. For the server it should cover each step of the order, including 0 when everything is blank. Finally, it should serialise a record and confirm that the only keys are `playerName`, `level` and `serverId`.

@@ -1,8 +1,9 @@
 /*
  * Keeps three login records in a list, loaded from a JSON text file when the singleton awakes and
  * written back whenever the app pauses or quits. Each record sits at the index given by its
- * LogType value. If the file is missing or empty, one blank record is created per slot. Update
- * methods change records in place, so changes reach disk only on the next save.
+ * LogType value. If the file is missing, empty or holds too few records, blank records fill the
+ * remaining slots. Update methods change records in place, so changes reach disk only on the next
+ * save. The last character and the server to preselect can be read back for the login screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
             level = 0;
             serverId = 0;
         }
+
+        // Methods rather than properties, since JsonMapper would write public properties into the
+        // saved file.
+        public bool HasPlayer()
+        {
+            return !string.IsNullOrEmpty(playerName);
+        }
+
+        public bool HasServer()
+        {
+            return serverId != 0;
+        }
     }
 
     private List<LoginSpecLogCache> _loginLogCacheList;
@@ -67,17 +80,25 @@
         string content = ResourceManager.LoadTextFile("Cache/LoginLogCache", ".txt");
         if (!string.IsNullOrEmpty(content))
         {
-            // Updates index slots 0 to 2 directly, so the stored list must hold at least EndTag
-            // entries.
-            _loginLogCacheList = JsonMapper.ToObject<List<LoginSpecLogCache>>(content);
+            _loginLogCacheList = JsonMapper.ToObject<List<LoginSpecLogCache>>(content)
+                ?? new List<LoginSpecLogCache>();
         }
         else
         {
             _loginLogCacheList = new List<LoginSpecLogCache>();
+        }
 
-            for (int i = 0; i < (int)LoginSpecLogCache.LogType.EndTag; ++i)
+        // Slots are indexed directly, so each one below EndTag must hold a record, even when the
+        // stored list is short. Stored records are kept.
+        for (int i = 0; i < (int)LoginSpecLogCache.LogType.EndTag; ++i)
+        {
+            if (i >= _loginLogCacheList.Count)
             {
                 _loginLogCacheList.Add(new LoginSpecLogCache());
+            }
+            else if (_loginLogCacheList[i] == null)
+            {
+                _loginLogCacheList[i] = new LoginSpecLogCache();
             }
         }
     }
@@ -92,7 +113,7 @@
 
     public void UpdateMaxLevelPlayer(string playerName, int playerLevel, int serverId)
     {
-        LoginSpecLogCache loginLog = _loginLogCacheList[(int)LoginSpecLogCache.LogType.MaxLevelPlayer];
+        LoginSpecLogCache loginLog = GetLog(LoginSpecLogCache.LogType.MaxLevelPlayer);
         // Strict comparison keeps the earlier character on a tie: with 30 stored, a new 30 is
         // ignored but 31 replaces all three fields.
         if (loginLog.level < playerLevel)
@@ -106,7 +127,7 @@
     public void UpdateLastLoginPlayer(string playerName, int playerLevel, int serverId)
     {
         // Overwrites every field unconditionally, unlike the max-level slot.
-        LoginSpecLogCache loginLog = _loginLogCacheList[(int)LoginSpecLogCache.LogType.LastLoginPlayer];
+        LoginSpecLogCache loginLog = GetLog(LoginSpecLogCache.LogType.LastLoginPlayer);
         loginLog.playerName = playerName;
         loginLog.level = playerLevel;
         loginLog.serverId = serverId;
@@ -114,7 +135,7 @@
 
     public void UpdateSelectedServer(int serverId)
     {
-        LoginSpecLogCache loginLog = _loginLogCacheList[(int)LoginSpecLogCache.LogType.LastSelectedServer];
+        LoginSpecLogCache loginLog = GetLog(LoginSpecLogCache.LogType.LastSelectedServer);
         // Only the server id changes; any name and level in this slot stay as they were.
         loginLog.serverId = serverId;
     }
@@ -123,6 +144,44 @@
     {
         // Returns 0 until a positive level has been recorded, since blank records start at level
         // 0.
-        return _loginLogCacheList[(int)LoginSpecLogCache.LogType.MaxLevelPlayer].level;
+        return GetLog(LoginSpecLogCache.LogType.MaxLevelPlayer).level;
+    }
+
+    /// <summary>
+    /// Gives the character that logged in last. Returns false if none has been recorded.
+    /// </summary>
+    public bool GetLastLoginPlayer(out string playerName, out int playerLevel, out int serverId)
+    {
+        LoginSpecLogCache loginLog = GetLog(LoginSpecLogCache.LogType.LastLoginPlayer);
+        playerName = loginLog.playerName;
+        playerLevel = loginLog.level;
+        serverId = loginLog.serverId;
+        return loginLog.HasPlayer();
+    }
+
+    /// <summary>
+    /// Server to preselect: the last one chosen, else that of the last login, else that of the
+    /// highest-level character. Returns 0 if no server has been recorded.
+    /// </summary>
+    public int GetPreferredServerId()
+    {
+        LoginSpecLogCache selectedLog = GetLog(LoginSpecLogCache.LogType.LastSelectedServer);
+        if (selectedLog.HasServer())
+        {
+            return selectedLog.serverId;
+        }
+
+        LoginSpecLogCache lastLoginLog = GetLog(LoginSpecLogCache.LogType.LastLoginPlayer);
+        if (lastLoginLog.HasServer())
+        {
+            return lastLoginLog.serverId;
+        }
+
+        return GetLog(LoginSpecLogCache.LogType.MaxLevelPlayer).serverId;
+    }
+
+    private LoginSpecLogCache GetLog(LoginSpecLogCache.LogType logType)
+    {
+        return _loginLogCacheList[(int)logType];
     }
 }
